The class that escapes and unescapes slash, apostrophe, closing parenthesis and comma in search expressions repeats itself. Each of its three conversions carries its own copy of the same walk over the character table, and the one that turns codes back into characters then spells all four codes out again by hand. Anyone who adds a character or alters a code has to wonder which copy counts. We want the table to be the only place where the codes are written and the walk over it to exist once. Every conversion must return exactly what it returns today.

The three conversions do the same thing with different arguments. Each builds a StringBuilder from the expression, goes through the keys of m_charCodeMapping, replaces one text derived from the key with another, and returns the result. ApplyEscapeChar goes from the plain character to the slash pair, ReplaceEscapeCharWithCodes from the slash pair to the code, and ReplaceBackEscapedCharacters from the code to the plain character. Only those two derived texts differ, so everything around them is duplication.

ReplaceBackEscapedCharacters goes further. After its loop it has four more Replace calls with the codes and characters as literals, the same four pairs that the constructor puts in the table. If someone changes a code in the constructor, those literals silently go stale and still convert the old code. If someone adds a character, the literals suggest that a fifth line is needed when it is not.

Before dropping the literals I have to be sure that they never do anything. Each code is an ampersand, a hash, two digits and a hash, so two occurrences of one code cannot overlap, and one pass over the text removes them all. The characters put in their place are a slash, an apostrophe, a parenthesis or a comma, and none of these occurs in any code, so a replacement cannot complete a new code out of its neighbours. Take the awkward input "&#47#47#": the loop gives "/47#", and the literal calls find nothing in it. With "a&#44#b" the loop already gives "a,b". The second round is dead work for every input, not just for typical ones.

For the shared walk I want one private method that takes the expression and two functions from a mapped character to a text: what to look for and what to put there. Each conversion then states only its own pair. System is already imported, so Func needs nothing new. I considered building three ready-made tables in the constructor, one per direction, but that stores the same facts three times and moves the duplication instead of ending it. Deleting only the four literals would be smaller still, yet it would leave three copies of the loop.

The order of the walk is the part that deserves care. The slash is both a mapped character and the escape char, so it has to be handled before the others. Take "a/,b" through ApplyEscapeChar: the slash step gives "a//,b" and the comma step gives "a///,b". If the comma went first, the text would become "a//,b" and then "a////,b", which reads back as two slashes and a bare comma. The constructor adds the slash first today, and I keep both that and the enumeration of the keys as they are. The comment on the table should say that this position matters, since nothing there does so now.

Following the same value through the other two conversions shows that the results hold. ReplaceEscapeCharWithCodes turns "a///,b" into "a&#47#/,b" at the slash step and into "a&#47#&#44#b" at the comma step. ReplaceBackEscapedCharacters then gives "a/,b", the starting text. The present loops and the shared one perform these replacements in the same sequence with the same arguments, so each intermediate text is identical too. An unescaped comma, as in "a,b", still passes through ReplaceEscapeCharWithCodes untouched.

Null and empty input need no special treatment. The shared method creates its StringBuilder from the expression exactly as each conversion does now, and a null string there yields an empty builder, so the result remains an empty string. Calling two small delegates per mapped character costs next to nothing over four keys, and the four extra scans in the last conversion disappear.

The names, parameters and return types of the three internal methods stay put. CompoundSearchExpression and SearchExpression both code their expressions through ReplaceEscapeCharWithCodes, and SearchExpression turns values back through ReplaceBackEscapedCharacters, so neither has to change. The remark on the table that all three methods walk its keys does stop being accurate, because the walk moves into one place, and I will reword it along with the note about the slash.

A test should pin each conversion separately as well as the round trip. Useful inputs are one of each mapped character, "a/,b" for the order, "a//,b" to show that an escaped slash followed by a bare comma becomes "a&#47#,b", and "&#47#47#" for the decoding step. An expression with none of the four characters and none of their codes should come back unchanged from all three. Those cases would hold against the present code as well, which is the point of this change.

@@ -16,8 +16,9 @@
     internal class EscapeCharHelper
     {
         /// <summary>
-        /// Maps each escapable character to the code that stands in for its escaped form; all three
-        /// methods walk its keys.
+        /// Maps each escapable character to the code that stands in for its escaped form. This is
+        /// the only place where the codes are written. The slash has to be added first: it is also
+        /// the escape char, so it must be handled before the other characters.
         /// </summary>
         Dictionary<char, string> m_charCodeMapping;
         string m_escapeChar = "/";
@@ -31,19 +32,34 @@
         }
 
         /// <summary>
+        /// Walks the mapped characters in order and replaces one form of each with another
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="oldForm">Gives the text to look for, from the mapped character</param>
+        /// <param name="newForm">Gives the text to put in its place, from the mapped character</param>
+        /// <returns></returns>
+        private string ReplaceForEachMapping(string expression, Func<char, string> oldForm, Func<char, string> newForm)
+        {
+            StringBuilder sb = new StringBuilder(expression);
+            foreach (char chr in m_charCodeMapping.Keys)
+            {
+                sb.Replace(oldForm(chr), newForm(chr));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// ' => /'
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
         internal string ApplyEscapeChar(string expression)
         {
-            StringBuilder sb = new StringBuilder(expression);
-            foreach (char chr in this.m_charCodeMapping.Keys)
-            {
-                // Example: "a,b" becomes "a/,b", and "a/b" becomes "a//b".
-                sb.Replace(chr.ToString(), m_escapeChar + chr);
-            }
-            return sb.ToString();
+            // Example: "a,b" becomes "a/,b", and "a/b" becomes "a//b".
+            return ReplaceForEachMapping(
+                expression,
+                chr => chr.ToString(),
+                chr => m_escapeChar + chr);
         }
 
         /// <summary>
@@ -53,14 +69,12 @@
         /// <returns></returns>
         internal string ReplaceEscapeCharWithCodes(string expression)
         {
-            StringBuilder sb = new StringBuilder(expression);
-            foreach (char chr in this.m_charCodeMapping.Keys)
-            {
-                // Only a slash followed by a mapped character is coded; a bare comma stays as it
-                // is, so "a/,b" becomes "a", then the comma's code, then "b".
-                sb.Replace(m_escapeChar + chr, m_charCodeMapping[chr]);
-            }                      
-            return sb.ToString();
+            // Only a slash followed by a mapped character is coded; a bare comma stays as it
+            // is, so "a/,b" becomes "a", then the comma's code, then "b".
+            return ReplaceForEachMapping(
+                expression,
+                chr => m_escapeChar + chr,
+                chr => m_charCodeMapping[chr]);
         }
 
         /// <summary>
@@ -70,17 +84,10 @@
         /// <returns></returns>
         internal string ReplaceBackEscapedCharacters(string expression)
         {
-            StringBuilder sb = new StringBuilder(expression);
-            foreach (char chr in m_charCodeMapping.Keys)
-            {
-                sb.Replace(m_charCodeMapping[chr], chr.ToString());
-            }
-
-            sb.Replace("&#47#", "/");
-            sb.Replace("&#39#", "'");
-            sb.Replace("&#41#", ")");
-            sb.Replace("&#44#", ",");
-            return sb.ToString();
+            return ReplaceForEachMapping(
+                expression,
+                chr => m_charCodeMapping[chr],
+                chr => chr.ToString());
         }
     }
 }
